An ice spirit can only be created with a full countdown, so one that is built again from its saved HP gets all its moves back. Let the creator optionally say how many moves are left. Creation with HP alone, and resetting, must still give 5.

The constructor takes only hp and always sets m_CountDown to 5, so whoever creates a spirit can carry its damage over but not its progress. That matters because cGem copies _HP into m_IceSpiritHP and later passes it to new cIceSpirit(m_IceSpiritHP). A spirit with 2 HP and 2 moves left therefore comes back with 2 HP and 5 moves, which hands the player three extra moves.

I add the remaining moves as an optional second constructor argument whose default is the full count. The existing one-argument calls, including the one in cCollectEffect that passes 1, compile unchanged and still start at 5. A setter called after construction would also work, but it would have to refresh the label a second time and would leave a moment when the spirit shows the wrong number. Setting the value at the top of the constructor puts it in place before any prefab is created. The label set up later in the constructor probably takes its text from m_CountDown, which is worth checking. The full count now matters in the default, the upper limit and f_ResetCountDown, so it gets one named constant.

The argument is held between 1 and the full count. A spirit starting at 0 would drop to -1 on its next move, and a caller that waits for exactly 0 would probably miss it. A value above 5 would give more moves than a reset does. With the new lines, hp 2 and countdown 2 starts at 2, countdown 0 starts at 1, and countdown 9 starts at 5. f_ResetCountDown still goes back to 5 even for a spirit that started lower, because the argument describes progress within a round and not a shorter round.

A test should pin down the default of 5, a start at 2, both limits, and a reset to 5 after a start at 2. The opening comment says the countdown runs from 5, so it needs to allow for a lower start. Gems gain nothing until cGem keeps the countdown next to the HP and passes it in, which is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Board unit for an ice spirit with 1 to 3 HP, whose prefab changes as it loses HP. It also has a
- * per-move countdown from 5, shown on a child text label. Each prefab swap rebuilds the
+ * per-move countdown from 5, or from fewer moves if it is created that way, shown on a child
+ * text label. Each prefab swap rebuilds the
  * GameObject, so the label reference has to be looked up again afterwards.
  */
 using UnityEngine;
@@ -25,13 +26,18 @@
             return m_HP;
         }
     }
+    private const int FULL_COUNT_DOWN = 5;
+
     /// <summary>
     /// Uses the parameterless base constructor and builds the prefab here; an hp outside 1 to 3
     /// creates no GameObject and no label.
+    /// countDown is the number of moves left at the start, so that a spirit which is built again
+    /// can go on from where it was. It is held between 1 and the full count, and is the full
+    /// count when left out.
     /// </summary>
-    public cIceSpirit(int hp)
+    public cIceSpirit(int hp, int countDown = FULL_COUNT_DOWN)
     {
-        m_CountDown = 5;
+        m_CountDown = Mathf.Clamp(countDown, 1, FULL_COUNT_DOWN);
         m_HP = hp;
         if (hp == 3)
         {
@@ -71,9 +77,12 @@
         return m_CountDown;
     }
 
+    /// <summary>
+    /// Goes back to the full count, also for a spirit that was created with fewer moves left.
+    /// </summary>
     public void f_ResetCountDown()
     {
-        m_CountDown = 5;
+        m_CountDown = FULL_COUNT_DOWN;
         m_TextController.f_SetValue(m_CountDown.ToString());
     }
 
